Limiting a permission start to a range of table columns means fetching two separate properties and setting each by hand, and nothing checks that the two bounds fit together. Let callers give both columns in one step, either when building the element or later. A negative first column or a last column before the first should be refused, leaving the element's columns as they were. Existing ways of setting the columns must keep working.

The element keeps its column limits in two independent integer properties, colFirst and colLast. The constructor that takes only a location starts its properties empty, and the getters hand out the held objects. So a caller who wants a start that covers columns 1 to 3 has to build the element, fetch each property and set each value. The WordML parser works exactly this way, and the WordML output writes w:colFirst straight from the stored value. The two numbers only mean something as a pair, yet this class has no place where they meet, so a half-set or reversed range goes unnoticed here.

I want one operation on the element that takes both bounds, called setColumnRange, and a constructor that takes the location and both bounds and relies on it. A check inside IntProperty would be the wrong place, since one property knows nothing about the other. Tightening the getters is no better: the parser sets the two properties one after the other, so a check on each write would fail on states that are only halfway through. It would probably also start rejecting documents that load today. The getters therefore stay as they are, and the header comment says plainly that values set through them are not checked against each other.

The rule is small. The first column may be zero but not negative, and the last may equal the first, which gives a range of one column. Anything else raises ArgumentOutOfRangeException from System, which the file already imports, naming the argument at fault. Both checks come before either write, because otherwise a refused call could leave a new first column beside an old last one. I keep setColumnRange non-virtual because the new constructor calls it, and a subclass override running before its own constructor body would be a trap.

Take location 4 with columns 1 and 3. Today that needs new ElementPermStart(4), then getColFirst().setValue(1) and getColLast().setValue(3). With the new constructor, new ElementPermStart(4, 1, 3) leaves the same two values in the same two properties, and ed and edGrp start empty just as before, since it chains to the location constructor. Now take 3 and 1. Set through the getters, the pair passes through this class with no comparison at all. Given to setColumnRange, it throws on last, because 1 is less than 3, and the columns keep whatever they held.

A test should pin down the accepted edges, 0 to 0 and 1 to 3, reading the values back through the getters. It should also check that -1 to 2 is refused on first and 3 to 1 on last, and that an element already holding 1 to 3 still holds it after each refusal. One more case should set a reversed pair through the getters and confirm that this class still raises nothing, since callers may depend on that.

@@ -4,6 +4,8 @@
  * ed and edGrp. The location constructor gives each property a new empty object. The copy
  * constructor builds new property objects from the source's, so a source and its copy never share
  * property instances. The getters return the held objects themselves, not copies.
+ * A further constructor and setColumnRange take both columns together and check that they form a
+ * range. Values set through the getters are not checked against each other.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
 			this.edGrp = new StringProperty();
 		}
 		
+		// Builds a start element that is limited to the columns first to last, both included.
+		public ElementPermStart(int location, int first, int last)
+			: this(location)
+		{
+			this.setColumnRange(first, last);
+		}
+
 		public override int getType()
 		{
 			return 53;
@@ -72,6 +81,23 @@
 		{
 			return this.edGrp;
 		}
+
+		// Sets colFirst and colLast together. Not virtual, because a constructor calls it.
+		public void setColumnRange(int first, int last)
+		{
+			// Both checks come before the first write, so a refused range changes nothing.
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", "The first column must not be negative.");
+			}
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", "The last column must not be before the first column.");
+			}
+			this.colFirst.setValue(first);
+			this.colLast.setValue(last);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
